When an element's alignment reserves room for its text, daledy shortens each rectangle by the measured text height. It measures with whatever font the context holds, and only daleea fills in a missing one, so rectangles drawn before the text are measured without a font. Text as tall as the element or taller also yields a rectangle of zero or negative height.

Rectangles and text should agree on font and text height in either drawing order, with the font left on the context. Where the text leaves no height, draw no rectangle but still advance the position. Layouts that work today must not move.

The element has two drawing halves that share one context: daledy fills rectangles and daleea draws the text. Both need the height of the text, and both get it by calling context.abifhg.vrqfeh with jxjyky and context.abifhf. What they do not share is how context.abifhf comes to exist. daleea checks it for null and builds a dquuwd from the element height divided by dquyjj.rdaihk(192). daledy has no such check and passes on whatever is there.

That makes the order of calls matter in a way nothing in daledy states. If text is drawn first, the font exists and the rectangles are measured properly. If rectangles come first on a fresh context, the two alignments that reserve text room hand a null font to vrqfeh. I expect that to fail inside the measuring call, though what vrqfeh does with null still has to be checked. Either way the height that comes back cannot be relied on.

Derived classes probably arrange a font or draw in the safe order today, which would keep this from showing. I do not want the base to depend on that. The rule for the default font belongs to the element, since it uses the element's own height, so both halves should be able to apply it.

The second weakness is the subtraction itself. Under both reserving alignments height loses the text height with no lower bound, and the result goes straight into new dquuxb. The default font is a fraction of the element height, so it probably always fits. A font already set on the context has no such relation to the element, and a large one can use up the whole height.

Take an element of height 60 at top 100, with text measuring 10. Under the dquyjj.rdaihh(13) alignment the present lines give top 100 and height 50. Under the dquyjj.rdaihh(3) alignment they give top 110 and height 50. The new lines give exactly the same numbers, because the arithmetic is unchanged and only the source of the text height differs.

Now let the text measure 70 in the same element. The present lines give a height of -10, and under the second alignment a top of 170, which lies below the element's bottom edge at 160. With the new lines height is still computed as -10, but the height > 0 test fails and neither the dquuxb nor the vrqfcn call happens. If the position was at 20 and the advance is 5, it moves to 25 in both versions, since that step stays outside the condition.

I considered throwing when the text does not fit. That would abort a row halfway through because of a font choice, and it would turn drawing into a validation step. Clamping the height to zero is closer, but it still asks the graphics object to fill an empty area. Skipping the fill while keeping the advance is the mildest result: whatever follows in the row stays where it belongs. Squeezing the text instead would mean overriding a font that somebody chose deliberately.

For the font I move the null check and the construction into EnsureTextFont and have MeasureTextHeight call it before measuring. The alternative of copying the null check into daledy would work, but then two copies of the default size rule could drift apart, and rectangles would be shortened for a different font than the one the text is drawn in. Requiring callers to set the font first is no better, as the base already promises a default when it draws text.

daleea still calls EnsureTextFont at its start and does not lean on the measuring helper alone. Case 2 goes directly to vrqfef with context.abifhf and never measures, so it needs the font in place beforehand. Cases 0 and 1 then reach the check a second time through MeasureTextHeight, which is harmless because the font is no longer null by then. Their shifts keep their directions, up for case 0 and down for case 1.

One effect is noticeable from outside: daledy can now leave a font on the context where it previously left null. It does so only under the two alignments that measure, because the other alignments never reach the helper. For a single element this is the same font daleea would have created, from the same height and divisor. For several elements sharing a context, the first one that needs a font settles it, which matches what the comment in daleea already describes. A font that is already present is never replaced.

There is a small gain as well. The second alignment currently measures the same text twice, once for the height and once for the top. With a single textHeight local the two adjustments come from one number by construction, and each rectangle under that alignment costs one measuring call instead of two. I am not storing the height across calls, since the text or the context font could change between them and a stale value would be worse than a repeated measurement.

The test for room applies to every alignment, not just the two that measure. For an element with no height of its own, the fill would have covered nothing anyway, so I see no reason for a separate path. The measuring result goes through a dquuxc local before bbxlni is read, as the present code does, so the helper relies on nothing new about that type. The opening comment and the summary on daledy both need a sentence, because the summary currently reads as though a rectangle always appears.

A test should use a small derived class and a recording graphics object, if the type behind abifhg permits one. It should call daledy on a context with a null font under each reserving alignment, and check that a font is present afterwards and that the rectangle equals the one produced when daleea runs first. It should also pin the fitting case from above, the text that is exactly as tall as the element, and the text that is taller. In the last two no fill is recorded and the position still moves by the full advance. Finally, a font set beforehand must still be the same object after both methods have run.

@@ -2,7 +2,9 @@
  * Abstract base for an element that moves a horizontal position held in a dquuxz context by an
  * advance that can be scaled. daledx computes the advance. daledy fills a rectangle of that width
  * and moves the position, and daledz only moves it. daleea draws the element's text at a spot
- * chosen by its alignment. The scale property rejects out-of-range values with an exception.
+ * chosen by its alignment. Both take the font and the text height from the same helpers, so
+ * rectangles and text agree in whichever order they are drawn. The scale property rejects
+ * out-of-range values with an exception.
  */
 namespace IronPdf.Extensions
 {
@@ -33,8 +35,9 @@
         /// <summary>
         /// The rectangle starts at the current position, is as wide as the advance, and takes the
         /// stored size's height. Two alignments subtract the measured text height, and for one of
-        /// them the top also moves down by that height. The position then moves right by the
-        /// advance, so calls in sequence lay rectangles side by side.
+        /// them the top also moves down by that height. If that leaves no height, no rectangle is
+        /// drawn. The position moves right by the advance in every case, so calls in sequence lay
+        /// rectangles side by side.
         /// </summary>
         internal void daledy(dquuxz context, bool applyScale)
         {
@@ -46,18 +49,21 @@
             double top = context.abifhd.cedoua;
             if ((int)alignment == dquyjj.rdaihh(13))
             {
-                size = context.abifhg.vrqfeh(jxjyky, context.abifhf);
-                height -= size.bbxlni;
+                height -= MeasureTextHeight(context);
             }
             else if ((int)alignment == dquyjj.rdaihh(3))
             {
-                size = context.abifhg.vrqfeh(jxjyky, context.abifhf);
-                height -= size.bbxlni;
-                size = context.abifhg.vrqfeh(jxjyky, context.abifhf);
-                top += size.bbxlni;
+                double textHeight = MeasureTextHeight(context);
+                height -= textHeight;
+                top += textHeight;
             }
-            dquuxb bounds = new dquuxb(left, top, advance, height);
-            context.abifhg.vrqfcn(context.abifhc, bounds);
+            // Text as tall as the element, or taller, leaves nothing to fill. The position still
+            // moves below, so whatever follows keeps its place.
+            if (height > 0)
+            {
+                dquuxb bounds = new dquuxb(left, top, advance, height);
+                context.abifhg.vrqfcn(context.abifhc, bounds);
+            }
             context.abifhd.cedotz += advance;
         }
 
@@ -67,17 +73,21 @@
             context.abifhd.cedotz += daledx(context, applyScale);
         }
 
+        /// <summary>
+        /// The height of the element's text in the context's font. The font is supplied first if
+        /// the context has none, so this is safe to call before any text has been drawn.
+        /// </summary>
+        private double MeasureTextHeight(dquuxz context)
+        {
+            EnsureTextFont(context);
+            dquuxc measured = context.abifhg.vrqfeh(jxjyky, context.abifhf);
+            return measured.bbxlni;
+        }
+
         internal void daleea(dquuxz context)
         {
-            dquuxc measured;
-            // If the context has no abifhf yet, one is created from the element height divided by
-            // dquyjj.rdaihk(192) and stored on the context, so later elements sharing that context
-            // reuse it.
-            if (context.abifhf == null)
-            {
-                measured = jxjykx;
-                context.abifhf = new dquuwd(dquusw.wmonbd.vmqiuu, measured.bbxlni / dquyjj.rdaihk(192));
-            }
+            // Not every case below measures the text, but every case draws with the font.
+            EnsureTextFont(context);
             // The draw point is context.abifhh offset by the result of dquuyd.wttesp for this
             // element's jxjykv and size.
             dquuwz position = context.abifhh + dquuyd.wttesp(jxjykv, (dquuyi)dquyjj.rdaihh(0), jxjykx);
@@ -88,13 +98,11 @@
             switch ((int)alignment - dquyjj.rdaihh(1))
             {
             case 0:
-                measured = context.abifhg.vrqfeh(jxjyky, context.abifhf);
-                position = new dquuwz(position.cedotz, position.cedoua - measured.bbxlni);
+                position = new dquuwz(position.cedotz, position.cedoua - MeasureTextHeight(context));
                 context.abifhg.vrqfef(jxjyky, context.abifhf, context.abifhc, new dquuxb(position, jxjykx), dquuxf.aidudy);
                 return;
             case 1:
-                measured = context.abifhg.vrqfeh(jxjyky, context.abifhf);
-                position = new dquuwz(position.cedotz, measured.bbxlni + position.cedoua);
+                position = new dquuwz(position.cedotz, MeasureTextHeight(context) + position.cedoua);
                 context.abifhg.vrqfef(jxjyky, context.abifhf, context.abifhc, new dquuxb(position, jxjykx), dquuxf.aidudr);
                 return;
             case 2:
@@ -103,6 +111,20 @@
             case 3:
                 context.abifhg.vrqfef(jxjyky, context.abifhf, context.abifhc, new dquuxb(position, jxjykx), dquuxf.aidudr);
                 return;
+            }
+        }
+
+        /// <summary>
+        /// If the context has no abifhf yet, one is created from the element height divided by
+        /// dquyjj.rdaihk(192) and stored on the context, so later elements sharing that context
+        /// reuse it. A font that is already there is left alone.
+        /// </summary>
+        private void EnsureTextFont(dquuxz context)
+        {
+            if (context.abifhf == null)
+            {
+                dquuxc size = jxjykx;
+                context.abifhf = new dquuwd(dquusw.wmonbd.vmqiuu, size.bbxlni / dquyjj.rdaihk(192));
             }
         }
 
